A spike attack can leave the battle stuck. If no target cells were chosen, the attack never reports that it has finished. If more cells were chosen than the component has spike sprites, it breaks off partway and never finishes either. The attack should always finish exactly once, and every chosen cell should get its own falling spike, as long as at least one sprite is assigned.

AnimatePoints signals the end of the attack from one place only: the completion handler of a spike's fall, when `++_completedAnimations >= targetPositions.Length` holds. That works only if at least one spike falls and every cell's fall really starts. Neither is guaranteed. With an empty array the loop body never runs, so no handler exists to invoke `onAttackMoment`, and the existing comment admits that OnAttack's unblock would not happen. With more cells than sprites, `renderers[idx]` throws once `idx` reaches the array's length, and the remaining falls are never set up.

The second case is the less obvious one. Take five cells and three entries in `renderers`. Indexes 0, 1 and 2 get their sequences, then index 3 throws. The three falls already started probably still complete, but the counter stops at 3 while the condition wants 5, so the callback never runs. With the new lines, indexes 3 and 4 each get a copied sprite, five falls are set up, the counter reaches 5 and the callback runs once. For zero cells, nothing ends the attack today; afterwards the callback is invoked straight away and the method returns before the loop.

For the empty case I prefer an early return over relaxing the landing condition, because no landing ever happens that could test it. For the sprite shortage I could cut the cell list down to the number of sprites, but that would silently drop cells the attack has already selected. Reusing a sprite through a modulo index is worse: each one is positioned when its sequence is built, so a second use would move it away before its first fall. Copying the first sprite keeps one sprite per cell, which is what indexing by cell already assumes.

A copy takes the first sprite's parent and whatever state it has at that moment. That is harmless, since the loop activates each sprite and gives it its own starting position and transparency before it falls. The copies go into the `renderers` field itself, so the landing code, which probably looks sprites up there by the same index, finds them, and later attacks reuse them. When there are enough sprites, the lookup returns the same element as before. An entirely empty `renderers` array still throws as soon as there is a cell to hit, because there is nothing to copy; that is a setup mistake I don't want to hide.

The boss behaviour passes `OnFireAttack` into `Attack`, so in the empty case that callback now arrives without any fall to wait for. It's worth checking that it tolerates being called that early. Tests should pin down that zero cells give exactly one callback, that five cells with three sprites give five landings and one callback, and that a second such attack leaves the array at five entries. The comment in the completion handler also has to change, since its warning about an empty array stops being true.

@@ -118,10 +118,17 @@
 			// spikes.
 			int _completedAnimations = 0;
 
+			// Without cells there is no landing to wait for, so the attack ends right away.
+			if (targetPositions.Length == 0)
+			{
+				onAttackMoment?.Invoke();
+				return;
+			}
+
 			for (int i = 0; i < targetPositions.Length; i++)
 			{
 				var idx = i;
-				SpriteRenderer sr = renderers[idx];
+				SpriteRenderer sr = GetRenderer(idx);
 				sr.gameObject.SetActive(true);
 				var targetPos = targetPositions[idx];
 				// Each spike starts 4 units above its cell and fully transparent. It fades in over
@@ -140,14 +147,36 @@
 				s.OnComplete(() =>
 				{
 					OnSpikeAnimEnd(idx);
-					// The completion callback runs once, after the last spike lands. With an empty
-					// cell array it never runs, so OnAttack's unblock would not happen.
+					// The completion callback runs once, after the last spike lands. An empty cell
+					// array never gets here, its callback is invoked before the loop.
 					if (++_completedAnimations >= targetPositions.Length)
 					{
 						onAttackMoment?.Invoke();
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// renderer for the cell with this index, a missing one is created as a copy of the first
+		/// </summary>
+		/// <param name="idx">index of the target cell</param>
+		private SpriteRenderer GetRenderer(int idx)
+		{
+			int existing = renderers.Length;
+			if (idx >= existing)
+			{
+				// The copies share the first renderer's parent and stay in the array, so later
+				// attacks reuse them.
+				SpriteRenderer template = renderers[0];
+				Array.Resize(ref renderers, idx + 1);
+				for (int i = existing; i <= idx; i++)
+				{
+					renderers[i] = Instantiate(template, template.transform.parent);
+				}
+			}
+
+			return renderers[idx];
 		}
 
 		/// <summary>
